Restarting ASMServiceManager through ASMServiceManagerReboot leaves other services down. Stopping it also stops every service that depends on it, but only ASMServiceManager is started again, so the dependents stay stopped until someone starts them by hand.

After a successful restart, the dependent services that were running beforehand should be running again too. Those that were already stopped or paused should not be started. If one dependent cannot be brought back, that should be logged as an error and must not fail the call or hold back the others. The call may take longer, since it waits for each dependent.

ASMServiceManagerReboot resolves the service name, reads one timeout, stops the service unless it is already Stopped or StopPending, waits for Stopped, starts it and waits for Running. For the one service it names, that is a complete restart. The gap lies in what Stop does besides stopping that service.

ServiceController.Stop does not act on the named service alone. Windows refuses to stop a service while others that depend on it are running, so the .NET class stops those dependents first and waits for them. ServiceController.Start has no matching step: it starts the named service and whatever that service itself needs, never the services that sit on top of it. The restart is therefore asymmetric, and nothing in the method remembers what was taken down along the way.

Take a machine where ASMServiceManager is Running, dependent service A is Running and dependent service B is Stopped. Under the present lines the call returns normally with ASMServiceManager Running, A Stopped and B Stopped. The caller sees success while A is down. With the new behaviour A is noted before the stop, B is not, and the call ends with ASMServiceManager Running, A Running and B still Stopped, which is the state the machine was in before.

The second case is a service that is already Stopped when the method is entered. The condition around Stop is false, so nothing is stopped by this call and the list of dependents stays empty. ASMServiceManager is started and awaited exactly as now, and no dependent is touched. That is why I create the list empty before the using block and fill it only inside the branch that calls Stop: the method should restore what it took down itself, not guess at what somebody else stopped earlier. The same holds for StopPending, where another party has already begun the stop.

The dependents have to be read before Stop, because afterwards they are all Stopped and the ones in use can no longer be told from the ones that were off. I keep names rather than the controller objects. The controllers returned by DependentServices belong to the parent controller, and Stop goes through the same property, so disposing them at that point would be unwise. A fresh ServiceController per name later on also reads a current status instead of one cached before the restart.

For which dependents count as in use, I take Running, StartPending and ContinuePending, meaning those that are running or on the way there. A paused dependent is the awkward one: Stop takes it down as well, but starting it would leave it running, which is not the state it was in. Leaving it stopped is what happens today, so I keep that and say so in a comment.

Order matters a little. Windows lists dependents in the order in which they should be stopped, the reverse of the start order, so I reverse the names before returning them. If one dependent relies on another, the lower one then comes first. Even when the order is not perfect, Windows starts a service's own prerequisites along with it, and this is why the start step looks at the status first: a dependent that is already up or starting must not receive a second Start, since ServiceController throws for that. It is only waited for. The same check covers ASMServiceManager probably starting some services by itself once it is back.

Failure handling needs a decision. Today, once ASMServiceManager has reached Running, the method returns normally. If a disabled or broken dependent threw out of the method, a caller that gets a normal return now would get an exception for a restart whose main part worked, and the remaining dependents would never be tried. So each dependent has its own try block, the failure goes to APLog at Error level with the service name and the full exception, and the loop carries on. Exceptions from ASMServiceManager's own stop and start waits still propagate as before, and in that case the dependents are not started, because they could not run properly without it.

I considered making this a choice for the caller, with a flag on the method. That would leave the existing call with the surprising result and put the burden of knowing about dependents on every caller, although only this method sees the state before the stop. A restart that puts back what it took down is what the name already promises, so the signature stays as it is.

The cost is time. Each dependent is waited for with the same timeout that serves the main service. If that value were 60 seconds and two dependents both hung on start, the call could take up to 120 seconds longer than now before it returns. In the ordinary case it is only the time they really need to start. If a caller of this method has a time limit of its own, that limit still has to be checked against the longer wait.

Some text has to follow the behaviour. The comment on the timeout says it serves the stop wait and the start wait, which would no longer be the whole story. The method summary and the overview at the top of the file should mention the dependents as well, and the summary should say that a dependent's failure ends up in the log rather than in an exception.

A test needs real or throwaway Windows services, so it is more likely an integration check than a unit test. It should pin four things: a running dependent is Running after the call, a stopped one stays Stopped, a dependent set to disabled after being started causes no exception and does not keep a second one from starting, and with ASMServiceManager stopped beforehand no dependent is started at all.

@@ -3,8 +3,8 @@
  * created for each call and returns the helper's result, passing ref arguments on as out so the
  * helper fills them. PC-MOR mask settings and extracted-audio data take the same single-call path.
  * The last region works on the local machine rather than the database: it writes CapabilityInfo
- * XML to a file, deletes image files or folders, and restarts the ASMServiceManager service,
- * logging through APLog.
+ * XML to a file, deletes image files or folders, and restarts the ASMServiceManager service
+ * together with the running services that depend on it, logging through APLog.
  */
 using System;
 using System.Collections.Generic;
@@ -284,14 +284,22 @@
 
         /// <summary>
         /// ASMServiceManager サービスを再起動する（停止を待ってから開始）。
-        /// </summary>
+        /// 停止に伴って止まる依存サービスのうち、実行中だったものも開始し直す。
+        /// </summary>
+        /// <remarks>
+        /// 依存サービスを開始できなくても例外にはせず、エラーログに残して次のサービスへ進む。
+        /// </remarks>
         public void ASMServiceManagerReboot()
         {
             APLog.Print("ASDBRemoteObject", APLog.LogLevel.Info, "ASMServiceManagerReboot()");
             string name = ASMServiceType.ASMServiceManager.ServiceName();
             // The timeout in seconds comes from ServiceTypeExtensions.GetStartStopTimeOutValue for
-            // this service name. It is used for both the stop wait and the start wait.
+            // this service name. It is used for the stop wait and the start wait, and again for
+            // each dependent service that is started afterwards.
             TimeSpan timeout = TimeSpan.FromSeconds(ServiceTypeExtensions.GetStartStopTimeOutValue(name));
+            // Names of the dependent services to bring back. The list stays empty when Stop is
+            // skipped, because then this call has not stopped any of them.
+            List<string> dependents = new List<string>();
             using (ServiceController service = new ServiceController(name))
             {
                 // Stop is skipped when the service is already stopped or stopping, because
@@ -299,6 +307,9 @@
                 // current state.
                 if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
                 {
+                    // Stop also stops every service that depends on this one, and Start does not
+                    // bring them back, so the ones in use are noted before the call.
+                    dependents = GetRunningDependentServiceNames(service);
                     service.Stop();
                 }
                 // If either wait passes the timeout, WaitForStatus throws a
@@ -307,6 +318,63 @@
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                // Reached only when the service is running again. After an exception above, the
+                // dependent services are not started.
+                StartDependentServices(dependents, timeout);
+            }
+        }
+
+        /// <summary>
+        /// 依存サービスのうち、実行中（開始・再開の処理中を含む）のものの名前を開始順に取得する。
+        /// </summary>
+        private static List<string> GetRunningDependentServiceNames(ServiceController service)
+        {
+            List<string> names = new List<string>();
+            // The controllers are not disposed here, because they belong to the parent controller
+            // and its Stop goes through the same DependentServices property.
+            foreach (ServiceController dependent in service.DependentServices)
+            {
+                // A paused service is left out: starting it would leave it running, which is not
+                // the state it was in.
+                ServiceControllerStatus status = dependent.Status;
+                if (status == ServiceControllerStatus.Running
+                    || status == ServiceControllerStatus.StartPending
+                    || status == ServiceControllerStatus.ContinuePending)
+                {
+                    names.Add(dependent.ServiceName);
+                }
+            }
+            // Windows lists dependent services in stop order, so the start order is the reverse.
+            names.Reverse();
+            return names;
+        }
+
+        /// <summary>
+        /// 依存サービスを順に開始し、それぞれ実行中になるまで待つ。失敗したものはログに残して続ける。
+        /// </summary>
+        private static void StartDependentServices(List<string> names, TimeSpan timeout)
+        {
+            foreach (string name in names)
+            {
+                APLog.Print("ASDBRemoteObject", APLog.LogLevel.Info, "StartDependentServices() " + name);
+                try
+                {
+                    using (ServiceController dependent = new ServiceController(name))
+                    {
+                        // The service may already be up or starting, for example as a prerequisite
+                        // of an earlier one. Start would throw then, so it is only waited for.
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                        {
+                            dependent.Start();
+                        }
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One service that does not start must not keep the remaining ones down.
+                    APLog.Print("ASDBRemoteObject", APLog.LogLevel.Error, "StartDependentServices() " + name + " ex=" + ex.ToString());
+                }
             }
         }
 
